When the clipper fails to compute a polygon union, the `UnionPoly` overloads ignore the failure and return whatever is in the result list, normally nothing. Callers cannot tell a failed union from a genuinely empty one, so geometry can silently disappear from a layer. A failed union of usable polygons should raise an `InvalidOperationException` whose message says how large the inputs were, and the overloads should document this. Inputs that enclose no area, such as two-point paths, are not failures and must keep giving an empty result, and successful unions must not change.

Both overloads that run the clipper directly, the one for two single paths and the one for two path lists, call `Execute` as a bare statement. That method returns a bool saying whether the operation worked, and here the value is dropped. The code then passes `response` on to `CleanPolygons` and the island split as if the union had succeeded. `response` starts as a new empty list, and a failed run most likely leaves it empty, so the caller gets an empty island list and no hint that anything went wrong.

An empty union is a believable answer, which makes this bad. I know of callers that assign the result back over their accumulator: the fiber inset code does it with `unionAreaFibers`, and the macro layer code does it with `SIA`. One failed union there would not merely lose the latest contribution. It would wipe out everything gathered so far, and the damage would show up much later as missing material, far from its cause.

The obvious fix is to throw whenever `Execute` returns false, but that is too blunt. The clipper also returns false when it holds no edges at all, which happens when every path it was offered is degenerate. Tiny slivers and collapsed outlines are ordinary in this kind of geometry, and today they quietly give an empty result, which is correct because they enclose nothing. Turning them into exceptions would break callers that do nothing wrong.

The information needed to separate the two cases is already on offer and also dropped. `AddPath` returns false for a closed path it cannot use, for instance one with two points or one whose points all lie on a line, and `AddPaths` returns true if at least one of its paths was taken. So I collect these results in `hasPaths` and throw only when `Execute` fails and `hasPaths` is true. I combine them with `|=`, which always evaluates its right-hand side. A short-circuiting `||` would skip adding the second input whenever the first was accepted, and that would be a far worse bug than the one being fixed.

Take two paths that each consist of (0,0) and (100,0). Under the present lines both are rejected, `Execute` returns false, `response` stays empty and the method carries on to the cleaning step. Under the new lines `hasPaths` is false, so the check does not fire and the same empty `response` goes down the same route. Now take two overlapping squares, one from 0 to 100 and the other from 50 to 150 on both axes. Both are accepted, `Execute` succeeds, and the merged outline is returned exactly as before.

The outcome differs only if the clipper gives up on input it has accepted. For two four-point paths the present lines hand the empty `response` onwards. The new lines throw with the message "Clipper failed to build the union of two polygons with 4 and 4 points." If one path is a square and the other is degenerate, `hasPaths` is still true, so a failure there is reported too, because the square should have survived the union.

I use `InvalidOperationException` because the arguments may be perfectly valid. The operation is what failed, so an argument exception would point the reader in the wrong direction. It needs the `System` namespace, which the file has to import. The messages carry sizes rather than coordinates: outlines can run to many points, and dumping them would bury the message, while counts are enough to tell a huge layer from a small fragment. The path-list message gives both path and point counts, since a list of one path with many points is a different situation from many small ones.

I considered moving the check into one shared private method, since the two places look alike. They describe their inputs differently, though, and a shared method would need the counts passed in. For the path lists that means summing points on every successful call just to feed a message that is almost never needed. Keeping the check beside each `Execute` means the sums are computed only when the exception is being built.

The two island-list overloads probably end up in the path-list one, so the exception would pass through them as well; I still want to confirm that neither catches it. All four overloads therefore get the same exception entry in their documentation. Signatures, default arguments and return types stay as they are, so existing calls compile without changes.

Tests should pin down the boundary more than the throw itself. Two degenerate inputs must not throw and must give an empty result, in both the single-path and the path-list form. A square combined with a degenerate path must still return the square, whichever of the two comes first. Overlapping squares must still merge into one island. The failure branch is hard to reach, because I know of no ordinary input that makes the clipper give up after accepting paths, so I would rather review that branch by eye than build a contrived test around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -18,6 +19,9 @@
         /// <param name="other">Other polygon</param>
         /// <param name="alwaysClonePolys">Set to TRUE it will always clone the polygons it returns unchanged</param>
         /// <returns>List of island with shell list for each island</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The clipper accepted at least one path but failed to build the union
+        /// </exception>
         public static List<List<List<IntPoint>>> UnionPoly(this List<List<List<IntPoint>>> one,
             List<List<List<IntPoint>>> other, bool alwaysClonePolys = true)
         {
@@ -73,6 +77,9 @@
         /// <param name="other">Other polygon</param>
         /// <param name="alwaysClonePolys">Set to TRUE it will always clone the polygons it returns unchanged</param>
         /// <returns>List of island with shell list for each island</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The clipper accepted at least one path but failed to build the union
+        /// </exception>
         public static List<List<List<IntPoint>>> UnionPoly(this List<List<List<IntPoint>>> one,
             List<List<IntPoint>> other, bool alwaysClonePolys = true)
         {
@@ -122,21 +129,35 @@
         /// <param name="one">First polygon</param>
         /// <param name="other">Other polygon</param>
         /// <returns>List of island with shell list for each island</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The clipper accepted at least one path but failed to build the union
+        /// </exception>
         public static List<List<List<IntPoint>>> UnionPoly(this List<IntPoint> one, List<IntPoint> other)
         {
             // A fresh Clipper is made for each call, so no paths carry over from earlier calls.
             var newClipper = new Clipper();
             // Both paths are subjects and there is no clip set. The union therefore merges
             // everything given, including overlaps within one input.
-            newClipper.AddPath(one, PolyType.ptSubject, true);
-            newClipper.AddPath(other, PolyType.ptSubject, true);
+            // AddPath returns false for a path that encloses nothing, such as one with two points.
+            var hasPaths = newClipper.AddPath(one, PolyType.ptSubject, true);
+            hasPaths |= newClipper.AddPath(other, PolyType.ptSubject, true);
 
             var response = new List<List<IntPoint>>();
 
             // NonZero fill treats an area as inside when its winding count is not zero. Two
             // overlapping outlines wound the same way merge into one. A path wound the other way
             // cancels the area it covers.
-            newClipper.Execute(ClipType.ctUnion, response, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            var succeeded = newClipper.Execute(ClipType.ctUnion, response,
+                PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+
+            // Execute also returns false when no path was accepted. The union is then simply
+            // empty, so only a failure with accepted paths is an error.
+            if (!succeeded && hasPaths)
+            {
+                throw new InvalidOperationException(
+                    "Clipper failed to build the union of two polygons " +
+                    $"with {one.Count} and {other.Count} points.");
+            }
 
             // Cleaning runs before the split into islands, so shells and holes are assigned from
             // the cleaned outlines.
@@ -151,6 +172,9 @@
         /// <param name="other">Other polygon</param>
         /// <param name="alwaysClonePolys">Set to TRUE it will always clone the polygons it returns unchanged</param>
         /// <returns>List of island with shell list for each island</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The clipper accepted at least one path but failed to build the union
+        /// </exception>
         public static List<List<List<IntPoint>>> UnionPoly(this List<List<IntPoint>> one, 
             List<List<IntPoint>> other, bool alwaysClonePolys = true)
         {
@@ -184,12 +208,23 @@
             // each input.
             var newClipper = new Clipper();
 
-            newClipper.AddPaths(one, PolyType.ptSubject, true);
-            newClipper.AddPaths(other, PolyType.ptSubject, true);
+            // AddPaths returns true when at least one of its paths was accepted.
+            var hasPaths = newClipper.AddPaths(one, PolyType.ptSubject, true);
+            hasPaths |= newClipper.AddPaths(other, PolyType.ptSubject, true);
 
             var response = new List<List<IntPoint>>();
 
-            newClipper.Execute(ClipType.ctUnion, response, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            var succeeded = newClipper.Execute(ClipType.ctUnion, response,
+                PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+
+            // As in the single-path overload, a failure without accepted paths is an empty union.
+            if (!succeeded && hasPaths)
+            {
+                throw new InvalidOperationException(
+                    "Clipper failed to build the union of " +
+                    $"{one.Count} paths ({one.Sum(path => path.Count)} points) and " +
+                    $"{other.Count} paths ({other.Sum(path => path.Count)} points).");
+            }
 
             return CleanPolygons(response).ProcessIntoSeparateIsland();
         }
